Signing and slide screens cannot be started without on-pad buttons. If the button list is missing, StartSigning and ShowSlide never reach the driver and return a violation instead. A missing list should count as "no buttons", so button-less screens work.

StartSigning and ShowSlide already treat Buttons as optional when they log the request: they skip the button loop when the list is null. The JSON conversion they share does not. It calls Select on signingInitData.Buttons directly. A null list therefore throws an ArgumentNullException inside the try, the bridge is never called, and the caller gets a violation with Data unset. The existing comment in StartSigning states this outright. A screen that only shows a picture or a signature field therefore has to be given an empty collection just to get past the serializer.

My fix is to send a missing list to the driver as an empty list. An empty collection already serializes as an empty JSON array, so the driver already receives that shape today for a button-less screen built with an empty list. Sending null instead would be a shape the driver has probably never seen, so I prefer the empty array. Rejecting null up front with a clearer violation would keep the gap rather than close it. To make both branches of the conditional share a type, I cast the anonymous button object to object and pair it with Enumerable.Empty<object>(). Newtonsoft serializes by runtime type, so each button's JSON keeps exactly the same property names and values. No new import is needed because System.Linq is already used.

Both StartSigning and ShowSlide go through the one conversion, so both gain the behaviour. The comment in StartSigning that says the conversion dereferences Buttons without a check becomes false and has to change. So does the try-block comment that cites a null Buttons as its example exception. Whether the driver treats an empty Buttons array well still has to be checked against the device, but it is probably fine since the shape is already reachable.

A test should pin this down. Take a SigningInit with EntityId 5, no picture, and Buttons null. Today it returns a violation from Select and never calls the bridge. Afterwards the JSON passed to the bridge contains "Buttons":[]. A second test should pin the unchanged case. Take one button with Top 10, Left 20, Width 100 and Height 40. Its serialized Event, Left, Top, Width and Height must be identical before and after the change.

@@ -64,8 +64,8 @@
                     signingInitData.PadSignatureField.Width,
                     signingInitData.PadSignatureField.Height));
             }
-            // Buttons is null-checked only for logging; the JSON conversion below dereferences it
-            // without a check.
+            // Buttons is optional: a missing list is skipped here and sent to the driver as an
+            // empty list by the JSON conversion below.
             if (signingInitData.Buttons != null)
             {
                 foreach (var btn in signingInitData.Buttons)
@@ -88,7 +88,7 @@
             try
             {
                 // The JSON is built inside the try, so an exception while serializing (for example
-                // Buttons being null, which Select rejects) becomes a violation on the result.
+                // one raised while encoding a picture) becomes a violation on the result.
                 var signingInitJson = ConvertSigningInitDataToJson(signingInitData);
                 // The bridge takes and returns plain JSON strings, and the progress callback is
                 // handed straight through to it.
@@ -566,14 +566,18 @@
                         Height = signingInitData.PadSignatureField.Height
                     }
                     : null,
-                Buttons = signingInitData.Buttons.Select(btn => new
-                {
-                    Event = btn.Event.ToString(),
-                    Left = btn.Left,
-                    Top = btn.Top,
-                    Width = btn.Width,
-                    Height = btn.Height
-                }),
+                // A missing button list is sent as an empty list, the same JSON an empty
+                // collection already produces, so screens without pad buttons can be shown.
+                Buttons = signingInitData.Buttons != null
+                    ? signingInitData.Buttons.Select(btn => (object)new
+                    {
+                        Event = btn.Event.ToString(),
+                        Left = btn.Left,
+                        Top = btn.Top,
+                        Width = btn.Width,
+                        Height = btn.Height
+                    })
+                    : Enumerable.Empty<object>(),
                 WaitingImage = signingInitData.WaitingImage != null ? new
                 {
                     Base64 = BitmapHelper.ConvertToBase64(signingInitData.WaitingImage, ImageFormat.Png),
